Two configurations that the map data can express make the infinity wave action throw. A wave range whose end lies below its start yields no candidate waves, yet each run still tries to pick one and index into the empty list. An infinity multiplier of zero makes the round check divide by zero as soon as a round reaches the start round.

Both should be handled calmly. An empty range should queue no waves while still switching the BGM and reporting no invoked indices. A zero multiplier should mean the action fires once, on its start round, and never repeats.

The constructor fills m_lstWaveIndex with every index from iStartWaveIndex to iEndWaveIndex inclusive. Its own comment notes that an end below the start leaves the list empty. Nothing after that point allows for the empty case. Action still loops m_iInfinityCount times, asks CRandomTable for a value between 0 and m_lstWaveIndex.Count, which is 0 here, and then reads m_lstWaveIndex[iWaveIndex]. Indexing an empty List<int> throws ArgumentOutOfRangeException whatever the random table returns. So a map entry with startWave 3 and endWave 2 crashes the first time the action runs. By then the BGM has already been swapped and the invoke index list has been cleared, so the exception leaves the map manager half updated.

IsNowProcess has the same kind of gap. It returns false for rounds below m_iInfinityStart and then computes (iRound - m_iInfinityStart) % m_iInfinityMult. With m_iInfinityMult at 0, integer modulo throws DivideByZeroException. With start 10 and mult 0, round 9 still returns false, but round 10 or round 12 throws. The value arrives from map data through the constructor unchecked, so this is a realistic configuration mistake.

For the empty range I want the early exit to happen after the BGM has been applied and m_lstWaveInvokeIndex has been cleared. The BGM list belongs to the action no matter which waves it spawns, so it should still take effect. Clearing the index list first means that when the map manager later calls GetWaveInvokeIndex, it gets an empty list. It does not get indices from an earlier run that no longer correspond to anything this run queued. Returning there skips the random pick, the slot search through DecreeWaveRandomIndex and AddMapAction, and the wave construction. The slot search also matters: an empty range no longer moves the wave random index at all.

I could instead reject an inverted range in the constructor, for example by swapping start and end. That would silently turn a configuration nobody asked for into one that spawns waves, and the constructor's comment already describes an empty list as the result. Keeping the list empty and making Action tolerate it is the smaller and more honest change. I also avoid a guard on m_iInfinityCount. A count of zero or below already skips the for loop, and that case works today.

For the multiplier, the question is what zero should mean. The method fires from the start round and then every m_iInfinityMult rounds. Zero is best read as "no repetition", so only the start round itself returns true. I limit the special case to exactly zero. A negative multiplier does not throw today. C# gives the remainder the sign of the dividend, and the dividend is never negative past the first check, so -5 already behaves like 5. Changing that would alter rounds that currently work, and nothing asks for that.

Examples under the new lines: with start 10 and mult 0, round 9 still returns false, round 10 returns true instead of throwing, and round 12 returns false instead of throwing. With start 10 and mult 5, rounds 10, 15 and 20 still return true, and rounds 9 and 12 still return false, because the zero branch is never taken. With startWave 3 and endWave 2, Action now clears the action BGM, applies m_lstBGM, clears m_lstWaveInvokeIndex and returns, so GetWaveInvokeIndex yields an empty list. With startWave 3 and endWave 5, the guard is skipped and the loop runs as before.

The header comment, the constructor's range comment and the IsNowProcess summary all describe these behaviours, so each gains a clause for the new cases. The comment above the index clear stays true as written.

A test should pin down IsNowProcess for mult 0 at rounds below, at and after the start. It should also check that a non-zero multiplier keeps its documented results. For Action, an inverted range should run without throwing and leave GetWaveInvokeIndex empty. That last check probably needs a stub map manager, because AddMapAction and the random index live there.

@@ -4,6 +4,8 @@
  * a new CMapActWaveInvoke and registered under a wave random index. That index is decremented
  * until AddMapAction accepts it, and the wave is run at once with the delay set through
  * SetWaveInvokeDelay. The accepted indices are recorded for GetWaveInvokeIndex.
+ * An empty range still switches the BGM but queues no wave, and a multiplier of 0 makes the
+ * action fire only on its start round instead of repeating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 	public CMapActInfinityWaveInvoke( int iStartWaveIndex, int iEndWaveIndex, int iInfinityCount, int iInfinityStart, int iInfinityMult, List<string> lstBGM, float fInfinityAttack, float fInfinityHP ) {
 		m_eAction 				= e_Action.infinityWaveInvoke;
 		m_lstWaveIndex.Clear();
-		// Start 3 and end 5 give waves 3, 4 and 5; an end below the start leaves the list empty.
+		// Start 3 and end 5 give waves 3, 4 and 5; an end below the start leaves the list empty,
+		// and Action then queues no wave at all.
 		for( int i = iStartWaveIndex; i <= iEndWaveIndex; ++i )
 			m_lstWaveIndex.Add( i );
 		m_iInfinityCount		= iInfinityCount;
@@ -70,6 +73,11 @@
 		// Cleared each run, so GetWaveInvokeIndex reports only the waves from the latest call.
 		m_lstWaveInvokeIndex.Clear();
 
+		// An empty range leaves nothing to pick from: indexing m_lstWaveIndex would throw, so the
+		// BGM switch above still applies but no wave is queued and no random index is consumed.
+		if( m_lstWaveIndex.Count == 0 )
+			return;
+
 		for( int i = 0; i < m_iInfinityCount; ++i ) {
 			// Each pick uses its own random table slot, 60+i, so picks within one run are drawn
 			// independently.
@@ -94,10 +102,14 @@
 	/// <summary>
 	/// True from m_iInfinityStart on, every m_iInfinityMult rounds: with start 10 and mult 5,
 	/// rounds 10, 15 and 20 return true, and rounds 9 and 12 return false.
+	/// A mult of 0 means no repetition: with start 10 only round 10 returns true.
 	/// </summary>
 	public bool IsNowProcess( int iRound ) {
 		if( iRound < m_iInfinityStart )
 			return false;
+		// A zero multiplier would divide by zero below; it fires once, on the start round.
+		if( m_iInfinityMult == 0 )
+			return iRound == m_iInfinityStart;
 		if( ( iRound - m_iInfinityStart ) % m_iInfinityMult == 0 )
 			return true;
 		return false;
